The work graphic plan test stores a plan for November 2026 only, so it still passes if the register ignores the requested month and returns whatever plan the graphic has. It should fail when a plan comes from the wrong month, because wrong days and hours would distort payroll.

The test inserts a single row into ZRPHBGRAPHICPLAN for its graphic, dated 2026-11-01 with 20 days and 159 hours, then calls GetPlanTime for that same month and expects those two numbers. The second read, for graphic + 1, expects 0 days and 0 hours. Together these checks prove that the graphic code matters, but not that the month argument does: with only one stored row for the graphic, there is no wrong month to pick.

Suppose GetPlanTime looked up the row by firm and graphic and dropped the month. Today the November read still gives 20 and 159, the unknown graphic still gives 0 and 0, and the test passes. If the graphic also has 22 days and 176 hours for October and 23 days and 183 hours for December, the same faulty lookup can return only one of the three pairs for every month, so at least two of the three reads fail. A correct lookup gives 22 and 176 for October, 20 and 159 for November, and 23 and 183 for December.

I store a month on each side of November because an error of one month in either direction then lands on a real row with different numbers. Reading all three months also catches a register that keeps its first answer for a graphic and repeats it. Another option is to ask for a month with no stored row and expect zeros, but I avoid it: the register may well work out a plan for such a month, and that rule would have to be checked before a test fixes it. All three rows go into one INSERT, before ReInitEnvr, so the reloaded environment should hold them together.

The November and unknown-graphic expectations stay as they are. The days and hours must differ between all three months, otherwise a mix-up between two of them would go unnoticed. The comments that speak of one month or one plan row need to match the three stored plans. One point rests on inference: the environment probably loads plans for every month and not only for a current period, and running the test against the database will confirm that.

@@ -1,6 +1,6 @@
 /*
- * Writes a firm's work graphic and its stored plan for one month by SQL, reloads the firm's
- * payroll environment, and reads the month's plan from the register object. The static constructor
+ * Writes a firm's work graphic and its stored plans for three months in a row by SQL, reloads the firm's
+ * payroll environment, and reads each month's plan from the register object. The static constructor
  * maps the register, the environment and the parts the environment loads to their server types, so
  * GetObject can build them.
  */
@@ -48,22 +48,29 @@
             using (DbCommand cmd = con.CreateCommand())
             {
                 // Clears the firm's graphics and plans and adds graphic 1 with NOTUSEDPLAN 1,
-                // returning its code for the plan row and the reads.
+                // returning its code for the plan rows and the reads.
                 cmd.CommandText = "DELETE FROM ZRPHBGRAPHIC WHERE FIRM = " + Firm + "; DELETE FROM ZRPHBGRAPHICPLAN WHERE FIRM = " + Firm
                     + "; INSERT INTO ZRPHBGRAPHIC (FIRM, NUM, NAME, SORTCODE, NOTUSEDPLAN, DAYCALCULATION, DT_BEG) VALUES (" + Firm
                     + ", 1, 'П''ятиденка', 1, 1, 0, '2020-01-01') RETURNING CODE";
                 graphic = Convert.ToInt32(cmd.ExecuteScalar());
-                // The graphic's stored plan for the month: 20 days and 159 hours, which
-                // GetPlanTime must return.
-                cmd.CommandText = "INSERT INTO ZRPHBGRAPHICPLAN VALUES (" + Firm + ", " + graphic + ", '2026-11-01', 20, 159)";
+                // The graphic's stored plans for the month and for the months on either side of it,
+                // each with its own days and hours, so that a plan of the wrong month shows.
+                cmd.CommandText = "INSERT INTO ZRPHBGRAPHICPLAN VALUES (" + Firm + ", " + graphic + ", '2026-10-01', 22, 176), ("
+                    + Firm + ", " + graphic + ", '2026-11-01', 20, 159), ("
+                    + Firm + ", " + graphic + ", '2026-12-01', 23, 183)";
                 cmd.ExecuteNonQuery();
             }
-            // Reloads the environment so it holds the graphic and plan just written by SQL.
+            // Reloads the environment so it holds the graphic and plans just written by SQL.
             MELVILIAEnvironment.GetObject<IPayEnvr>().ReInitEnvr(Firm);
             IPayReestr reestr = MELVILIAEnvironment.GetObject<IPayReestr>();
 
             PlanItem plan = reestr.GetPlanTime(Firm, graphic, month, "test");
             Assert.Equal((20, 159.0), (plan.Days, plan.Hours));
+            // The neighbouring months give their own plans, not the one read first.
+            PlanItem before = reestr.GetPlanTime(Firm, graphic, month.AddMonths(-1), "test");
+            Assert.Equal((22, 176.0), (before.Days, before.Hours));
+            PlanItem after = reestr.GetPlanTime(Firm, graphic, month.AddMonths(1), "test");
+            Assert.Equal((23, 183.0), (after.Days, after.Hours));
             // graphic + 1 is a code the firm has no graphic for after the delete, so the plan
             // comes back with 0 days and 0 hours rather than failing.
             PlanItem none = reestr.GetPlanTime(Firm, graphic + 1, month, "test");
